The control that edits an input file's reading regex gives no feedback on the pattern. A half-typed or broken expression is stored exactly like a good one, and nothing on screen says that it cannot be parsed or which groups it captures. While a pattern is typed, and also when a file is loaded, the control should show next to the regex caption either the captured groups or that the expression is invalid, with the full details on hover. An empty box shows nothing. This is a hint only: every edit must still be stored and announced as it is today.

The control mirrors three text properties of an input file, and one of them is a regular expression. In tbRegEx_TextChanged the box text goes straight into ReadingRegex once the guard on m_LockGui and m_InputFlie lets it through. Nothing on that path treats the text as a pattern. It is handled like any other string.

That matters because a pattern can be wrong in a way that a plain string cannot. If I type (\d+ and forget the closing bracket, the handler stores those four characters and, as the header comment says, the edit raises OnInputFileChanged. The person at the keyboard sees the same screen as for a correct pattern. The mistake probably surfaces only when the driver tries to use the expression, far from the place where it was typed.

The second gap is quieter. Below the pattern there is another box, bound to ReadingRegexVariables and captioned as the regex parameters. I infer that its content probably relates to the groups of the pattern, though the format still has to be checked. In any case, knowing which groups the pattern yields is what someone configuring a reader wants to see, and counting brackets by eye in a multiline box is error-prone.

So I want a small status text on the caption row above the regex box. Label3 starts at x 7 and y 0x42 and is 0x4c wide, so it ends at 83, and the box begins at y 0x52. A label at x 0x60 with height 13 fits in that row without moving anything. With a width of 0x1f8 it ends at 600, the same right edge as the regex box, and anchoring it left and right makes it stretch with the box.

The check itself is the Regex constructor, which throws ArgumentException for a pattern it cannot parse. I only construct the object and call GetGroupNames, and I never run a match, so there is no risk of slow backtracking while typing. Parsing a pattern of the size someone types by hand on every keystroke is cheap enough that a timer or a delayed check is not worth its complexity.

For a valid pattern the first name returned is the whole match, which tells the user nothing, so I list from the second entry on. Take (\d+);(?<value>\d+) as an input. Today it is stored and the screen shows nothing more. With the change it is stored in the same way, and the label reads "Groups: 1, value". A pattern such as \d+ has only the whole match, so the label reads "No groups", which is useful in itself when somebody expected a capture.

For (\d+ the constructor throws, and the label reads "Invalid expression" in a dark red instead of the grey used for the normal state. I do not put the parser's message into the label. That message can repeat the whole pattern before it gives the reason, and in a single row of 13 pixels the reason would then be the part cut off. The message goes into a tooltip on the label instead. The group list goes there too, so a list too long for the row can still be read in full.

I considered refusing to store an invalid pattern, and I reject it. Almost every pattern passes through an invalid state while it is being typed, since an opening bracket always comes before its closing one. Holding back the write would leave ReadingRegex behind the box, and listeners would read a value that differs from the one on screen. I also do not know which RegexOptions the driver uses, and that still has to be checked. With whitespace-ignoring options, a comment in the pattern could contain a bracket that my default-option check complains about. A hint tolerates that kind of disagreement, while a block would not.

The place of the call matters. I put it in the regex handler ahead of the guard, not inside it. The header comment says that assigning InputFlie fills the boxes under m_LockGui, so a call inside the guard would be skipped during loading, and the previous file's status would stay beside the new file's pattern. Ahead of the guard, the status depends only on the box text, and it changes whenever that text does. When an assignment leaves the text equal, no event is needed, because the status already describes that text. It also means that text typed while no file is held still gets a status, although the guard keeps it from being stored.

An empty box needs its own answer. An empty pattern parses without error and would produce "No groups", which looks like a remark about something the user has not written yet. I leave the label and the tooltip empty in that case. This also matches the starting state, because the new label is given no text of its own. The method reads the text from the box and not from the held object, so a null ReadingRegex never reaches the Regex constructor.

The tooltip is a component and not a child control, so it needs an owner. I create a Container in components and pass it to the ToolTip constructor, which is the usual designer arrangement. Disposing that container is presumably already handled by the control's Dispose, and this is worth confirming. Beyond that, the change needs the System.Text.RegularExpressions import and a sentence in the header comment, so that the description of the control stays complete.

A test should first pin down that behaviour towards the outside does not move: typing (\d+ still puts exactly that text in ReadingRegex and still raises OnInputFileChanged once per keystroke. Then it should cover the status for the named and unnamed group example, for \d+, for the broken pattern and for an emptied box. The most valuable case is loading: assign a file with a broken pattern, then one with a valid pattern, and expect the second status to replace the first without any notification being raised.

@@ -3,6 +3,8 @@
  * ReadingRegex and ReadingRegexVariables. Assigning InputFlie fills the boxes under m_LockGui, and
  * each later user edit writes straight into the held object and then raises OnInputFileChanged.
  * Subscribers get no arguments and read the edited object back through InputFlie.
+ * A status text beside the regex caption names the groups of the pattern in the box or says that
+ * it does not parse; it is a hint only and never keeps an edit from being stored.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.MPC
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using RALROVO.JalmeDor.SCADA.Runtime.Drivers.MPC;
 
@@ -23,6 +26,8 @@
         private TextBox tbRegEx;
         private Label label2;
         private TextBox tbRegExParams;
+        private Label lbRegExState;
+        private ToolTip ttRegExState;
 
         /// <summary>
         /// Raised after each user edit that reached the held object; it carries no data.
@@ -56,6 +61,9 @@
             this.tbInPath = new TextBox();
             this.label3 = new Label();
             this.tbRegEx = new TextBox();
+            this.components = new Container();
+            this.lbRegExState = new Label();
+            this.ttRegExState = new ToolTip(this.components);
             this.gbGeneral.SuspendLayout();
             base.SuspendLayout();
             this.gbGeneral.Controls.Add(this.tbRegExParams);
@@ -64,6 +72,7 @@
             this.gbGeneral.Controls.Add(this.tbInPath);
             this.gbGeneral.Controls.Add(this.label3);
             this.gbGeneral.Controls.Add(this.label2);
+            this.gbGeneral.Controls.Add(this.lbRegExState);
             this.gbGeneral.Dock = DockStyle.Fill;
             this.gbGeneral.Location = new Point(0, 0);
             this.gbGeneral.Name = "gbGeneral";
@@ -109,6 +118,13 @@
             this.tbRegEx.Size = new Size(590, 100);
             this.tbRegEx.TabIndex = 15;
             this.tbRegEx.TextChanged += new EventHandler(this.tbRegEx_TextChanged);
+            this.lbRegExState.Anchor = AnchorStyles.Top | (AnchorStyles.Left | AnchorStyles.Right);
+            this.lbRegExState.AutoSize = false;
+            this.lbRegExState.ForeColor = SystemColors.GrayText;
+            this.lbRegExState.Location = new Point(0x60, 0x42);
+            this.lbRegExState.Name = "lbRegExState";
+            this.lbRegExState.Size = new Size(0x1f8, 13);
+            this.lbRegExState.TabIndex = 0x13;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.gbGeneral);
@@ -177,8 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pattern in tbRegEx beside its caption: the groups it captures, or that it
+        /// does not parse. The tooltip holds the complete text, including the parser's message.
+        /// </summary>
+        private void ShowRegExState()
+        {
+            string pattern = this.tbRegEx.Text;
+            string state = "";
+            string detail = "";
+            Color color = SystemColors.GrayText;
+            if (pattern.Length > 0)
+            {
+                try
+                {
+                    // The first name always stands for the whole match, so it is not listed.
+                    string[] names = new Regex(pattern).GetGroupNames();
+                    if (names.Length > 1)
+                    {
+                        state = "Groups: " + string.Join(", ", names, 1, names.Length - 1);
+                    }
+                    else
+                    {
+                        state = "No groups";
+                    }
+                    detail = state;
+                }
+                catch (ArgumentException exception)
+                {
+                    // The message can repeat the whole pattern, which is too long for the label.
+                    state = "Invalid expression";
+                    detail = exception.Message;
+                    color = Color.Firebrick;
+                }
+            }
+            this.lbRegExState.ForeColor = color;
+            this.lbRegExState.Text = state;
+            this.ttRegExState.SetToolTip(this.lbRegExState, detail);
+        }
+
         private void tbRegEx_TextChanged(object sender, EventArgs e)
         {
+            // Runs ahead of the lock check, so that the state also follows a newly assigned file.
+            this.ShowRegExState();
             if (!this.m_LockGui && this.m_InputFlie != null)
             {
                 this.m_InputFlie.ReadingRegex = this.tbRegEx.Text;
